A workspace can exist without an identifier, but the only help the settings object gives is to assign a fresh random one, which overwrites whatever is there. I want a safe way to give a workspace an identifier only when it lacks one, and to learn whether that happened. Views should also be able to bind to whether an identifier is present. Existing identifiers must never change by accident.

GenerateNewAuthorWorkspaceId creates a Guid and assigns its string to AuthorWorkspaceId unconditionally. That is right for a brand new workspace, and the code that creates a workspace properties file calls it straight after construction. It is wrong for a workspace that may already have an identifier. The serializer writes the identifier only when it is not null or empty, so a saved workspace can probably come back without one. Code that wants to repair such a workspace has to test the string itself first, and forgetting the test replaces a valid identifier.

I want the presence test to live beside the value. HasAuthorWorkspaceId uses String.IsNullOrEmpty, the same rule the serializer applies when it decides whether to write the attribute, so the two agree on what counts as missing. A string of spaces therefore counts as present; treating it as missing would mean overwriting something that is saved today. EnsureAuthorWorkspaceId returns false at once when an identifier exists, and otherwise calls GenerateNewAuthorWorkspaceId and returns true, so a caller can tell whether the workspace now needs saving. Making the existing method conditional is the obvious alternative, but its name and comment promise a new value, and a caller may use it to replace one on purpose.

For binding, the presence property needs its own notification. The setter currently calls SetValue and ignores the result. I record the presence before the assignment and raise PropertyChanged for HasAuthorWorkspaceId only if SetValue reports a change and the presence differs afterwards. Raising it on every identifier change would be simpler but would send notifications that say nothing. Comparing after SetValue also copes with a listener that assigns the identifier again from inside its handler: the outer call looks at the final state.

Take an empty identifier. Today the only offer is to generate, which gives a hyphenated GUID and a notification for AuthorWorkspaceId. With the new method the result is the same GUID form, a return value of true, and a second notification for HasAuthorWorkspaceId. Now take "abc": generating replaces it with a GUID, both today and afterwards, while EnsureAuthorWorkspaceId leaves "abc" alone, raises nothing and returns false. Assigning "xyz" over "abc" still notifies for AuthorWorkspaceId only, and going from "abc" to an empty string or null notifies for both names.

The one thing existing listeners can notice is that extra notification when the identifier appears or disappears. It arrives after the one for AuthorWorkspaceId, so a listener that filters by property name is unaffected, but one that counts every event would see one more. Tests should pin down that an existing identifier survives the conditional call with a false result, that null and empty both get a GUID with a true result, and that the presence notification fires on each transition but not when one identifier replaces another.

@@ -90,7 +90,13 @@
                 return _authorWorkspaceId;
             }
             set {
-                SetValue(ref _authorWorkspaceId, value, nameof(AuthorWorkspaceId));
+                bool hadId = HasAuthorWorkspaceId;
+                // Only report the presence of an identifier when it appears or disappears, not
+                // when one identifier replaces another.
+                if (SetValue(ref _authorWorkspaceId, value, nameof(AuthorWorkspaceId))
+                    && HasAuthorWorkspaceId != hadId) {
+                    OnPropertyChanged(nameof(HasAuthorWorkspaceId));
+                }
             }
         }
 
@@ -101,6 +107,26 @@
         public void GenerateNewAuthorWorkspaceId() {
             Guid g = Guid.NewGuid();
             AuthorWorkspaceId = g.ToString();
+        }
+
+        /// <summary>
+        /// True when AuthorWorkspaceId is neither null nor empty. PropertyChanged is raised for
+        /// this property when an identifier is first assigned or is removed.
+        /// </summary>
+        public bool HasAuthorWorkspaceId => !String.IsNullOrEmpty(_authorWorkspaceId);
+
+        /// <summary>
+        /// Generates an identifier only if there is none yet; an existing one is left untouched.
+        /// </summary>
+        /// <returns>
+        /// True if a new identifier was assigned, false if one was already present.
+        /// </returns>
+        public bool EnsureAuthorWorkspaceId() {
+            if (HasAuthorWorkspaceId) {
+                return false;
+            }
+            GenerateNewAuthorWorkspaceId();
+            return true;
         }
         #endregion
 
